Every frame in which overlapping flyoff pairs are recorded, the page runs the full set of push-apart passes, even when the labels are already clear of each other. Settled pairs should cost almost nothing per frame, and labels should end up exactly where they do today.

HandleUpdate calls DeoverlapFlyoffs 15 times per frame for as long as mInstersectingFlyoffs holds anything. Each call walks every recorded pair, and since pairs are not removed there, a pair that has already separated, or whose labels are missing, is still visited 15 times a frame. The push itself only happens for flyoffs closer than 130 units, so once the labels have spread out this is repeated work with no effect.

The passes depend only on the flyoffs' own state, and the only thing a pass writes is the two Offset values inside the distance check. If a whole pass pushes nothing, the next one in the same frame sees the same inputs and pushes nothing either, so stopping there cannot change the outcome. I let DeoverlapFlyoffs report whether it pushed any pair and have HandleUpdate leave the loop on the first idle pass. Dropping separated pairs from the list would save more, but a third label can shove two separated ones together again, so that would alter the layout. Lowering the pass count would alter it too.

Take one pair 200 units apart. The squared distance is 40000 against a limit of 16900, so nothing moves: today that is 15 walks, afterwards it is one. For a pair 100 units apart, each flyoff is shifted 26 units the opposite way. Position probably includes Offset, which I still have to check; if so, the gap becomes 152, the second pass is idle and the loop ends after two passes instead of 15. If it does not, the pair keeps being pushed and all 15 passes run with the same result as now.

The stop must depend on the whole pass, not on a single pair, because one push can bring another pair back within range. The limit of 15 stays for crowded groups. FPageBugReport calls base.HandleUpdate and is unaffected, and any subclass calling DeoverlapFlyoffs as a statement still compiles with a bool result. A test should compare final offsets for a chain of three close flyoffs against 15 unconditional passes, and check that a pair exactly 130 apart reports no movement.

@@ -359,8 +359,8 @@
 	}
 
 	/// <summary>
-	/// While any overlapping pairs exist, runs 15 push-apart passes per frame. Each pass can shift
-	/// each pair's offsets by up to 26 units.
+	/// While any overlapping pairs exist, runs up to 15 push-apart passes per frame, stopping after
+	/// the first pass that moves nothing. Each pass can shift each pair's offsets by up to 26 units.
 	/// </summary>
 	protected override void 
 	HandleUpdate()
@@ -369,7 +369,10 @@
 
 		if (mInstersectingFlyoffs.Count > 0) {
 			for (int i = 0;i < 15;i++) {
-				DeoverlapFlyoffs();
+				// An idle pass leaves every offset as it was, so further passes would be idle too.
+				if (DeoverlapFlyoffs() == false) {
+					break;
+				}
 			}
 		}
 
@@ -979,11 +982,13 @@
 	
 	/// <summary>
 	/// Walks the pairs from the end and skips any pair whose labels are missing. Pairs are not
-	/// removed here.
-	/// </summary>
-	protected void
+	/// removed here. Returns true if at least one pair was pushed, false if the pass changed
+	/// nothing.
+	/// </summary>
+	protected bool
 	DeoverlapFlyoffs()
 	{
+		bool anyPushed = false;
 		for (int i = mInstersectingFlyoffs.Count - 1;i >= 0;i--)
 		{
 			var intersection = mInstersectingFlyoffs[i];
@@ -1020,8 +1025,11 @@
 				dirAway *= maxDistance * percToMove;
 				flyoff1.Offset += dirAway;
 				flyoff2.Offset -= dirAway;
-			}
-		}
+				anyPushed = true;
+			}
+		}
+
+		return anyPushed;
 	}
 
 	protected void
